The WiFi key rule accepts keys that cannot be real keys. A WPA/WPA2 passphrase containing a tab or another control character passes, although a passphrase consists of printable ASCII characters only. A WEP key typed as 5 or 13 characters passes with accented or control characters in it, and a hexadecimal WEP key passes with digits from other scripts. The user is told the key is fine and probably only learns otherwise when the connection fails. Such keys should give the usual invalid-key result. The accepted lengths, and keys in plain printable ASCII or ordinary hex digits, should be judged as they are today.

The rule has to answer whether the text a user enters can be a key for the selected kind of network. For text keys the present code mostly answers a different question, namely whether an encoder can turn the characters into bytes. The two questions overlap enough that ordinary input comes out right, but they part at control characters and at characters outside ASCII.

The WPA branch shows it most clearly. It already knows the right rule: there is a loop that rejects anything below 32 or above 126, with a comment that gives the range as 0x20 to 0x7E. But that loop sits behind an earlier check that returns success as soon as the ASCII encoder accepts the whole key. ASCII covers 0 to 127, so every key of 8 to 63 ASCII characters with a tab, a line feed or a DEL in it leaves through the early return and never meets the range check.

What does reach the loop has failed the ASCII check, so it holds at least one character above 127, and the loop is then certain to reject it. The success return after the loop can therefore never be taken. The range check can only turn down keys that were lost anyway, and it misses the very ones it was written for.

Take a ten-character passphrase made of "pass", a tab and "word1". The length test lets it in, the ASCII encoder has no objection to character 9, and the result is valid. Under the new condition the length still fits, but IsPrintableAscii meets the tab, finds it below 0x20 and returns false, so the method falls through to the InvalidKey result. "password1" is valid before and after, and "motdepassé" is invalid before and after, since é is 233.

The WEP branch has the same confusion in another form. For lengths 5 and 13 it asks only whether the key encodes as UTF-8, which nearly any string does; only something like an unpaired surrogate fails. Those two lengths matter because a WEP key typed as text supplies its bytes directly, one per character, giving 40 or 104 bits. Counting characters is only sound when each character is one byte.

"cafés" makes the point. It has five characters, so it passes the length test, and it encodes without trouble, so today it is valid. In UTF-8 it takes six bytes, which is not a 40-bit key. With the printable-range check it is refused at é. "cafes" stays valid. Restricting the characters makes the length test and the byte count agree, so I do not need a separate byte count.

The hexadecimal lengths have a smaller gap of the same sort. The digit test uses Char.IsDigit, which is true for decimal digits of every script and not only 0 to 9. Ten Arabic-Indic digits therefore pass as a hex key today, although they are not the hex digits that a key is written in. An explicit comparison with '0' and '9', in the same form as the letter ranges beside it, closes that. "0123456789" and "a1B2c3D4e5" are judged exactly as before.

I considered keeping the encoder helper and only moving the WPA loop ahead of the ASCII return. That would repair WPA, but then the encoder calls there would decide nothing, because a key that has passed the range check always encodes. For WEP, swapping UTF-8 for ASCII would refuse "cafés" but still let a tab through. One helper that states the range directly serves both branches, and it also removes the need to drive a yes or no answer through an exception. With the encoder helper gone, nothing here needs System.Text, so that import goes too.

Refusing control characters in a five- or thirteen-character WEP key is a deliberate choice, because in principle WEP takes any byte. But these two lengths are the form in which a key is typed as text, and a control character there is almost certainly a paste accident. Someone who really has such bytes can still enter them in the 10- or 26-digit hexadecimal form, which can express every byte value.

Some boundaries stay where they are on purpose. The WPA limits remain 8 and 63, so a key of 64 hexadecimal digits is still refused; accepting it would be a new capability, and whatever builds the profile probably has to treat it differently from a passphrase. The test for Wep40Enabled is also untouched. The results keep their shape: failures carry GlobalResources.InvalidKey, and the shared-key results go on passing that text alongside the flag even on success, since this change concerns only which keys are accepted.

The edges of the new helper are simple. Space, 0x20, and tilde, 0x7E, are in; 0x1F and 0x7F are out. A character outside the basic plane arrives as two surrogates, both far above the range, so it is refused whether or not the pair is complete. An empty key passes the helper on its own, as it did the encoder check, but both callers test the length first, so it never becomes a valid WPA or WEP key by that route. The comments that describe UTF-8 encoding and the ASCII shortcut would become false, so they have to be reworded along with the code.

Tests should pin down the refusals first: a WPA passphrase with a tab and one with DEL, a five- and a thirteen-character WEP key with an accented letter, one with a control character, and a ten-character key of non-ASCII digits. Beside them belong the keys that must keep passing: WPA passphrases of exactly 8 and 63 printable characters, one containing both a space and a tilde, plain WEP text keys at both lengths, and hex keys in mixed case at 10 and 26. Lengths 7 and 64 for WPA should go on failing.

@@ -2,11 +2,11 @@
  * Validates a WiFi key entered for the profile held in Parameters and returns a WPF
  * ValidationResult whose error content is the InvalidKey resource. The profile's authentication
  * algorithm picks the check: open, shared, or WPA/WPA2 pre-shared key. A null profile or any other
- * algorithm fails.
+ * algorithm fails. A key entered as text must consist of printable ASCII characters, and a
+ * hexadecimal key of the digits 0-9 and the letters A-F in either case.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Controls;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Resources.Client;
@@ -46,31 +46,11 @@
 
         private ValidationResult ValidateWpaPsk(string key)
         {
-            // Only keys of 8 to 63 characters are considered; a 7-character key fails at once.
-            if (key.Length >= 8 && key.Length <= 63)
+            // A passphrase has 8 to 63 characters, all of them printable ASCII; a 7-character key
+            // fails at once.
+            if (key.Length >= 8 && key.Length <= 63 && IsPrintableAscii(key))
             {
-                // The ASCII encoder accepts every character from 0 to 127, so an all-ASCII key
-                // passes here without the printable-range check below.
-                bool asciiValidation = IsValid(key, Encoding.ASCII);
-                if (asciiValidation)
-                {
-                    return new ValidationResult(true, (string) null);
-                }
-
-                bool utfValidation = IsValid(key, Encoding.UTF8);
-                if (utfValidation)
-                {
-                    // Verify that characters are in the range 0x20 to 0x7E (32 - 126)
-                    foreach (char c in key)
-                    {
-                        if (c < 32 || c > 126)
-                        {
-                            return new ValidationResult(false, GlobalResources.InvalidKey);
-                        }
-                    }
-
-                    return new ValidationResult(true, (string)null);
-                }
+                return new ValidationResult(true, (string) null);
             }
 
             return new ValidationResult(false, GlobalResources.InvalidKey);
@@ -78,13 +58,14 @@
 
         private ValidationResult ValidateShared(string key)
         {
-            // Only WEP-40 is handled, so any other cipher fails. Lengths 5 or 13 must encode as
-            // UTF-8, and lengths 10 or 26 must be hexadecimal digits; a 12-character key fails.
+            // Only WEP-40 is handled, so any other cipher fails. Lengths 5 or 13 must be printable
+            // ASCII, one byte of the key per character, and lengths 10 or 26 must be hexadecimal
+            // digits; a 12-character key fails.
             if (Parameters.Profile.CipherAlgorithm == WifiCipherAlgorithm.Wep40Enabled)
             {
                 if (key.Length == 5 || key.Length == 13)
                 {
-                    return new ValidationResult(IsValid(key, Encoding.UTF8), GlobalResources.InvalidKey);
+                    return new ValidationResult(IsPrintableAscii(key), GlobalResources.InvalidKey);
                 }
                 else if (key.Length == 10 || key.Length == 26)
                 {
@@ -99,7 +80,8 @@
         {
             foreach (var c in key)
             {
-                if (!(Char.IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                // Char.IsDigit would also accept the decimal digits of other scripts.
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
                 {
                     return false;
                 }
@@ -122,26 +104,20 @@
         }
 
         /// <summary>
-        /// The exception fallback makes GetByteCount throw at the first character the encoding
-        /// cannot encode, such as an unpaired surrogate under UTF-8, and that exception becomes
-        /// false. An empty key returns true.
+        /// Tells whether every character lies in the range 0x20 to 0x7E (32 - 126), the characters
+        /// a key entered as text may contain. Each of them takes one byte, so the length of such a
+        /// key is also its size in bytes. An empty key returns true.
         /// </summary>
-        private static bool IsValid(string key, Encoding encoding)
+        private static bool IsPrintableAscii(string key)
         {
-            try
+            foreach (var c in key)
             {
-                var encoder = encoding.GetEncoder();
-                encoder.Fallback = new EncoderExceptionFallback();
-
-                var charValues = key.ToCharArray();
-                encoder.GetByteCount(charValues, 0, charValues.Length, true);
-                
-                return true;
+                if (c < 0x20 || c > 0x7E)
+                {
+                    return false;
+                }
             }
-            catch (EncoderFallbackException)
-            {
-                return false;
-            }
+            return true;
         }
     }
 }
